The movement tests spell out the same rig handling again and again. Holding forward for a second is written by hand in the one-second walk, the floor test and the swimming test. The ground check digs through the motor each time, and the swimming test carries the same horizontal speed formula twice. A reader has to compare those lines to see that they mean the same thing, and a change to one can miss the others. Give each of these steps a single home beside the player rig, keeping every check, timing and threshold exactly as it is.

The rig class already owns the scene setup and the one-second walk, but the smaller steps that make up a movement test have no home. Pushing the stick forward means setting Move to a Vector2 of (0, 1) and running the loop for a second, and that pair stands in WalkOneSecond, in the floor and jump test, and again in the swimming test. Letting go, a Vector2.zero on the same action, is repeated in the same three places.

The readings have the same trouble. The floor and jump test asks four times whether the player stands on stable ground, and each time it goes through Motor, GroundingStatus and IsStableOnGround. The swimming test projects BaseVelocity onto the ground plane twice, once for the walk and once for the swim. Only the first of those has the comment that explains the flattening. The two readings are compared with each other, so if one formula changed and the other did not, the ratio would stop meaning anything.

I put four small members on PlayerRig: one holds forward for a given number of seconds, one releases the move input, one answers whether the player is grounded, and one returns horizontal speed. PlayerRig is the right owner because WalkOneSecond lives there and needs the first two itself. Private helpers in the test class would leave the walk with its own copy of the input lines, or make the rig depend on the tests that use it.

The important decision is that holding forward does not release at the end. The floor and jump test checks IsPlayerMoving while the stick is still pushed, and the swimming test relies on the input carrying over from the walk into the swim. A single helper that pressed, ran and released would be shorter to call, but it would move the release ahead of those checks and change what they observe. So hold and release stay separate calls, and a comment on the helper says that the input remains held.

For the same reason I don't route everything through WalkOneSecond. It releases the stick and then runs another half second so the player comes to rest, which suits a distance measurement but not a reading taken mid-walk. It keeps its signature and its order of events: remember the start, hold for one second, release, settle. With the new members it hands 1f to the hold and then calls the release, so Move still goes to (0, 1), the loop still runs for one second, and Move still goes to zero.

In the swimming test I leave the three-second run as a plain EngineLoop.Run. Calling the hold helper again would work on paper, but it would set Move a second time in the middle of the test, and whether a repeated SetValue has any side effect in the input stand-in would have to be checked. Today the only thing that changes between the two readings is isSwimming, and that should stay so. A short comment now states that forward is still held, because the hold is no longer spelled out just above.

A worked value shows that the speed reading is the same. With a motor velocity of (3, -5, 4), the present projection onto the plane with normal Vector3.up gives (3, 0, 4), whose magnitude is 5. The shared member evaluates the same expression on the same controller and also gives 5. The raw magnitude would be about 7.07, which is why the explanation of the flattening moves along with the formula: the vertical part must not leak into a comparison between walking and swimming.

The grounded check is a plain forward to the motor's flag, so a true flag still satisfies the positive assertions and a false one still satisfies the mid-jump assertion. All four assertions stay, in the same order relative to the runs: grounded at the start, grounded while walking, off the ground during the jump, and grounded again after a further 1.5 seconds. Each assertion remains in the test body, so a failure still points at the step that broke and not at a line inside the rig.

The camera and settings tests also use the rig, through PlayerRig.Build and PlayerRig.Actions. Neither name changes, and the rig only gains members, so those files need nothing. The movement tests still need their own Actions shortcut, because the jump goes through it. The header comment describes what PlayerRig does, and with the extra members that sentence would be incomplete, so I extend it to mention the held input and the two readings.

No new test case is called for, since nothing about the game's behaviour is in question. What has to stay pinned is already asserted: more than 2 units walked in the held second, movement reported while the stick is pushed, the landing after the jump, and the swim speed range relative to the walk. Those bounds keep their values. If the suite gave a different answer afterwards, the first thing I would check is the order of hold, reading and release.

@@ -3,7 +3,8 @@
  * gravity scaling and speed zones, plus a moving platform on its own. Input goes in through the
  * Player action map of InputManager. Results are read from the controller's transform, its
  * kinematic motor and its speed fields after EngineLoop runs for a set time. PlayerRig builds the
- * rig and measures a one-second walk, so tests can compare speeds by distance travelled.
+ * rig, holds and releases the forward input, reads grounding and horizontal speed, and measures a
+ * one-second walk, so tests can compare speeds by distance travelled.
  */
 using System;
 using KinematicCharacterController;
@@ -31,13 +32,38 @@
 
     public static BridezoInput.PlayerActions Actions => InputManager.Instance.Input.Player;
 
+    // Pushes forward and runs for the given time. The input stays held afterwards, so a test can
+    // read the player while it is still moving; ReleaseMove lets go.
+    public static void HoldForward(float seconds)
+    {
+        Actions.Move.SetValue(new Vector2(0f, 1f));
+        EngineLoop.Run(seconds);
+    }
+
+    // Lets go of the move input without running the loop.
+    public static void ReleaseMove()
+    {
+        Actions.Move.SetValue(Vector2.zero);
+    }
+
+    public static bool IsGrounded(PlayerController controller)
+    {
+        return controller.Motor.GroundingStatus.IsStableOnGround;
+    }
+
+    // Speed is taken from the motor's velocity flattened onto the ground plane, so only
+    // horizontal motion counts.
+    public static float HorizontalSpeed(PlayerController controller)
+    {
+        return Vector3.ProjectOnPlane(controller.Motor.BaseVelocity, Vector3.up).magnitude;
+    }
+
     // Distance walked with forward held for one second.
     public static float WalkOneSecond(PlayerController controller)
     {
         Vector3 start = controller.transform.position;
-        Actions.Move.SetValue(new Vector2(0f, 1f));
-        EngineLoop.Run(1f);
-        Actions.Move.SetValue(Vector2.zero);
+        HoldForward(1f);
+        ReleaseMove();
         // Half a second with no input lets the player come to rest, so the measured distance
         // includes the slowdown and the next walk starts from standstill.
         EngineLoop.Run(0.5f);
@@ -54,14 +80,13 @@
     {
         var controller = PlayerRig.Build();
         Vector3 start = controller.transform.position;
-        Assert.True(controller.Motor.GroundingStatus.IsStableOnGround);
-
-        Actions.Move.SetValue(new Vector2(0f, 1f));
-        EngineLoop.Run(1f);
+        Assert.True(PlayerRig.IsGrounded(controller));
+
+        PlayerRig.HoldForward(1f);
         Assert.True(Vector3.Distance(start, controller.transform.position) > 2f);
-        Assert.True(controller.Motor.GroundingStatus.IsStableOnGround);
+        Assert.True(PlayerRig.IsGrounded(controller));
         Assert.True(PlayerData.IsPlayerMoving());
-        Actions.Move.SetValue(Vector2.zero);
+        PlayerRig.ReleaseMove();
 
         float groundY = controller.transform.position.y;
         // Jump is held for a single step, which checks that a tap alone is enough to leave the
@@ -71,9 +96,9 @@
         Actions.Jump.Release();
         EngineLoop.Run(0.2f);
         Assert.True(controller.transform.position.y > groundY + 0.5f);
-        Assert.False(controller.Motor.GroundingStatus.IsStableOnGround);
-        EngineLoop.Run(1.5f);
-        Assert.True(controller.Motor.GroundingStatus.IsStableOnGround);
+        Assert.False(PlayerRig.IsGrounded(controller));
+        EngineLoop.Run(1.5f);
+        Assert.True(PlayerRig.IsGrounded(controller));
         Assert.Equal(groundY, controller.transform.position.y, 2);
     }
 
@@ -141,16 +166,14 @@
     public void SwimmingForwardSettlesAtTheSwimSpeed()
     {
         var controller = PlayerRig.Build();
-        Actions.Move.SetValue(new Vector2(0f, 1f));
-        EngineLoop.Run(1f);
-        // Speed is taken from the motor's velocity flattened onto the ground plane, so only
-        // horizontal motion counts.
-        float walk = Vector3.ProjectOnPlane(controller.Motor.BaseVelocity, Vector3.up).magnitude;
-
+        PlayerRig.HoldForward(1f);
+        float walk = PlayerRig.HorizontalSpeed(controller);
+
+        // Forward is still held from the walk, so only the swimming flag changes here.
         controller.isSwimming = true;
         EngineLoop.Run(3f);
-        float swim = Vector3.ProjectOnPlane(controller.Motor.BaseVelocity, Vector3.up).magnitude;
-        Actions.Move.SetValue(Vector2.zero);
+        float swim = PlayerRig.HorizontalSpeed(controller);
+        PlayerRig.ReleaseMove();
 
         // After three seconds of swimming, horizontal speed must lie between 2 and 2.5 times the
         // walking speed; the extra 0.01 absorbs rounding at the upper bound.
